When build-in-place settings are copied from a custom join block onto a segment's beams, one beam that refuses a value stops the whole copy. Every beam after it silently keeps its old settings, and the caller cannot tell a complete update from a broken one. One bad beam, or one pairing that points at no beam, should cost only itself, and the rest should still be written. Callers should get back the beams that were not fully updated, all of them if pairing fails. Existing calls must keep compiling, and a failed pairing or write must still not throw.

The private SetBuildInPlaceParameter puts the call to CustomJoinToBeamsBinder and the whole foreach inside one try with an empty catch. The comment there gives the motive: not to crash after the parameters are set up. That motive is sound, but the scope is too wide. The first exception from any setter leaves the loop, so every entry still to come is dropped along with the one that failed. The summary above the method admits as much, including that the caller is not told.

What makes this bad is the kind of result it leaves. Take a segment with four beams, paired under keys 0 to 3 and walked in that order, where SetLinkToConnectedWall throws for beam 1. Today beam 0 gets everything, beam 1 gets only its build-in-place flag, and beams 2 and 3 get nothing. The overloads return void, so the caller carries on as if the segment were consistent. With the try moved inside the loop, beams 0, 2 and 3 get all three writes, and the caller receives a list holding just beam 1.

There are really two different failures here, and I want to treat them differently. If the binder throws, or hands back null, there is no pairing and no beam can be written, so the honest answer is that all beams were missed. If a setter throws, only that beam is affected. So the binder gets its own small try, a null connection after it means a copy of the full beam list is returned, and each entry gets its own try around the three writes. I return a copy because I don't know whether GetAllBeams builds a fresh list each time, and a caller should be free to alter what it receives.

A key can also fail to match any beam. The keys are indices into beams, and today a key of 5 against four beams throws on beams[5] and ends the loop, even if valid keys follow it. In the new loop I check the key against the list bounds first and skip the entry. There is no beam to hand back in that case, so it does not appear in the result; I say so in the summary instead of inventing a placeholder. The check also has to sit before the inner try, because the catch indexes beams with the same key and would otherwise throw from there.

For telling the caller, I prefer a return value over an out parameter or letting the exception through. The king, trimmer, header and sill code calls these overloads as plain statements, so going from void to a list compiles there unchanged, whereas an out parameter would break each call. Rethrowing would defeat the stated purpose of the catch. I return the FamilyInstance objects themselves and not their ids, since reading a property of a beam that has just failed could throw again inside the handler.

A beam that fails halfway keeps whatever was written before the failure, as it does now. I considered a Revit SubTransaction per beam so that each would be all or nothing. That depends on how every caller manages its transaction, and I would have to check that across the program first. Reporting the beam is enough for a caller to act on, and the summary states plainly that a reported beam may hold part of its settings.

The null segment case needs care, because segment?.GetAllBeams(doc) then passes null beams. Today nothing can be written in that case: any entry would fail on beams[item.Key], and the catch hides it. I return an empty list straight away, which also means the binder is no longer asked to pair nothing. I assume it has no side effect that anyone wants with null beams. Beams the binder leaves unpaired are not reported either, since a block probably need not cover every beam.

The three writes keep their order and their arguments: the two flags first, then SetTo with the whole settings object. When every write succeeds, the beams therefore end up exactly as they do now. The one cost I see is that a condition which makes every setter fail now raises one swallowed exception per beam instead of a single one, which is acceptable for the size of a framing segment.

Tests should pin the four-beam case with a failure in the middle, checking both the later beams and the returned list. I would add an out-of-range key followed by a valid one, a binder that throws, where all beams come back, and a null segment, which gives an empty list without an exception. A fully successful run should return an empty list too. These need a Revit document, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Copies each item's build-in-place settings from a custom join block onto a segment's framing
  * beams, and writes an analyzed item's position in its group as a beam's row number. The four
  * public overloads differ only in segment type. Each one collects the segment's beams from the
- * document and passes them to one private routine, which pairs beams with join items.
+ * document and passes them to one private routine, which pairs beams with join items. The
+ * result holds the beams that did not receive all of their settings; it is empty on success.
  */
 using System.Collections.Generic;
 using MideLia.Revit.Extentions;
@@ -18,43 +19,61 @@
 {
     public static class CustomJoinUpdaterUtils
     {
-        public static void SetBuildInPlaceParameter(FrameOpeningSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(FrameOpeningSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
-            SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
+            return SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(VerticalFrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(VerticalFrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
-            SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
+            return SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(HorizontalFrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(HorizontalFrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
-            SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
+            return SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(FrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(FrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
-            SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
+            return SetBuildInPlaceParameter(segment?.GetAllBeams(doc), customConnection);
         }
 
         /// <summary>
         /// The binder's dictionary keys are indices into beams, so the list must stay in the order
-        /// the binder received it. Any exception, from the binder or from a setter, ends the loop
-        /// at that entry. Entries already written keep their new values, and the caller is not
-        /// told.
+        /// the binder received it. A failing setter costs only its own beam, which is returned and
+        /// may hold part of its settings. If the binder fails, all beams are returned. Keys that
+        /// match no beam are skipped, and beams the binder left unpaired are not reported.
         /// </summary>
-        private static void SetBuildInPlaceParameter(List<FamilyInstance> beams, CustomConnectionBase customConnection)
+        private static List<FamilyInstance> SetBuildInPlaceParameter(List<FamilyInstance> beams, CustomConnectionBase customConnection)
         {
+            var notUpdated = new List<FamilyInstance>();
+            if (beams == null)
+                return notUpdated;
+
+            Dictionary<int, ItemInJoinVm> connection = null;
             try
             {
-                Dictionary<int, ItemInJoinVm> connection;
                 connection = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(beams, customConnection);
-                foreach (var item in connection)
+            }
+            catch
+            {
+                // just not to crash, the missing pairing is handled below
+            }
+
+            if (connection == null)
+                return new List<FamilyInstance>(beams);
+
+            foreach (var item in connection)
+            {
+                if (item.Key < 0 || item.Key >= beams.Count)
+                    continue;
+
+                try
                 {
                     // The two flags are written directly to the beam, and then SetTo hands the
                     // whole settings object to that same beam.
@@ -62,12 +81,14 @@
                     beams[item.Key].SetLinkToConnectedWall(item.Value.BuildInPlaceSettings.LinkToConnectedWall);
                     item.Value.BuildInPlaceSettings.SetTo(beams[item.Key]);
                 }
+                catch
+                {
+                    // just not to crash after parameter set-ups, the other beams still get theirs
+                    notUpdated.Add(beams[item.Key]);
+                }
             }
-            catch
-            {
-                // just not to crash after parameter set-ups
 
-            }
+            return notUpdated;
         }
 
         public static void SetRowParameter(this Element beam, CustomJoinItemAnalyzed item)
